Configuring the record grid's columns is awkward today. Each column is an Enable_ flag plus a Header_ caption that share a suffix, but the only way to set them is to name both properties in code, pair by pair. Code that has the column as text, such as a suffix read from device settings, has to spell out every property by hand. There is also no list of which suffixes exist. I want to turn a column on or off and give it a caption by its suffix in one call. Unknown names should be reported rather than silently ignored, and the valid suffixes should be available to enumerate.

The class is a plain bindable settings holder. After Header_ID and Header_GroupName, every entry is an Enable_ bool and a Header_ string with a common suffix, from Device_Info through Unit and then extvalue1 to extvalue8. The eight Header_Ini strings come last and have no flag. Every setter writes its backing field and calls OnPropertyChanged with its own name, so a bound grid column picks up the change.

Two view models expose an instance of this type as HeaderSetting, and the device ini page creates a fresh one. That suggests the headers are filled in from per-device configuration, where a column is most naturally named by a string. The class offers nothing for that. A caller holding the text "goods" has to write its own switch or if-chain that maps it to Enable_goods and Header_goods. Every caller that does this repeats the mapping, and every copy has to be updated when a column is added.

The suffix is the natural key, and the class already treats it as one in its own comments: "Enable_/Header_ pairs with the same suffix, one pair per entry". So the feature is two things keyed by that suffix. The first is a method that takes a suffix, a bool and a caption and assigns the pair. The second is a read-only list of all suffixes that have a pair, so callers can loop over columns or check a name without guessing.

I considered reflection: build "Enable_" + suffix and "Header_" + suffix and look the properties up at runtime. That is short, but it breaks the pattern the file already follows, where every name is spelled out and the compiler checks every assignment. It would also accept suffixes I do not want to expose, such as "IniCode" against a missing Enable_ property, and that would need special handling. An explicit switch fits the file. Each case calls the public setters, so notification happens exactly as if the caller had written the two assignments. A wrong property name in a case fails to compile instead of failing silently.

The setter goes through the properties, never the backing fields. The field comment already warns that writing a field directly skips PropertyChanged and leaves bound listeners stale. Each case therefore assigns Enable_X first and then Header_X, so a column pair raises two events in that order. This matches the class summary, which says each assignment notifies separately.

For a name that matches nothing, the method returns false and touches nothing. A C# switch on a null string falls through to default without throwing, so null is also just false. That matches the rest of the class, which never throws on input. Returning a bool means a caller driven by configuration can detect a typo instead of wondering why a column never appeared. I keep the match ordinal and case-sensitive. The suffixes mix casing, with "goods" and "unitprice" beside "GrossWeight" and "RecordType", and the list of names gives callers the exact spellings to match against. Folding case would quietly accept names the rest of the code base never uses.

The header argument is stored as given, null included, exactly like the Header_ setters. I do not want the convenience path to validate something the direct path does not.

The list of suffixes is a static read-only field, because it describes the class and not an instance. I build it with Array.AsReadOnly over a string array and type it as IReadOnlyList<string>. Callers cannot cast it back to an array and change the shared contents. That needs using System for Array and using System.Collections.Generic for the interface, so both imports go in next to System.ComponentModel. The order follows the field declarations, Device_Info first and extvalue8 last, 21 entries in all, so a loop over it visits the columns in the same order the class declares them.

Header_ID, Header_GroupName and the Header_Ini properties stay out of both the list and the switch. They have no Enable_ partner, and the method's contract is to set a pair. Putting them in would mean inventing a meaning for the enable argument on those names.

Several comments change meaning. The file header describes only the per-property setters; it should mention the suffix-based path and the list. The class summary says callers must assign each value they need. That is still true, but it should say they can now do it one pair at a time. The extvalue comment says adding a ninth means a new field pair, a new property pair and a new name literal. That becomes incomplete, because a ninth column would also need an entry in the list and a case in the method. I update it so the next maintainer does not add extvalue9 and find it missing from both.

One example shows the difference. Today, to show the goods column captioned "Goods", a caller writes Enable_goods = true and Header_goods = "Goods"; the class raises PropertyChanged for "Enable_goods" and then "Header_goods". With the new method, SetColumn("goods", true, "Goods") leaves exactly the same state, raises the same two events in the same order, and returns true. A second example: SetColumn("Goods", true, "Goods") matches no case because of the capital G. It returns false, Enable_goods keeps its previous value, and no event fires. Today the caller's own mapping would decide what happens there, probably nothing and with no signal.

Existing users are unaffected. The page still constructs the object with new DataGridHead_Record(), and the view models still expose it as HeaderSetting. No property, field or event changes name or behaviour, and OnPropertyChanged stays as it is. Nothing here is persisted, so no stored format is involved.

A test should check that every entry in ColumnNames is accepted by SetColumn and sets the matching Enable_ and Header_ properties. That catches the list and the switch drifting apart, which is the main maintenance risk of keeping two explicit tables. It should also subscribe to PropertyChanged and confirm the two names arrive in Enable-then-Header order, and that an unknown name, a wrong-case name and null each return false and raise nothing. A final check that the list has 21 distinct entries and cannot be cast to a writable array pins down the read-only guarantee.

@@ -4,15 +4,20 @@
  * a suffix. Header_ID, Header_GroupName and the eight Header_Ini properties stand alone. Every
  * setter stores into its private backing field and then calls OnPropertyChanged with its own name,
  * which raises PropertyChanged for whatever listener has subscribed. No setter validates its
- * value, so the object keeps whatever it is given, null included.
+ * value, so the object keeps whatever it is given, null included. A whole Enable_/Header_ pair
+ * can also be assigned by its suffix through SetColumn, and ColumnNames lists every suffix that
+ * has such a pair.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ProjectBalance31.Models
 {
     /// <summary>
     /// The class has no constructor, so a fresh instance starts with every Enable_ flag false and
-    /// every Header_ string null. Callers must assign each value they need, and each assignment
+    /// every Header_ string null. Callers must assign each value they need, either property by
+    /// property or one Enable_/Header_ pair at a time through SetColumn, and each assignment
     /// notifies separately, so filling in every field raises one event per property.
     /// </summary>
     public class DataGridHead_Record : INotifyPropertyChanged
@@ -72,7 +77,7 @@
         /// <summary>
         /// The eight extvalue pairs follow the same pattern as the named ones and are numbered 1 to
         /// 8 with no shared array or loop. Adding a ninth means a new field pair, a new property
-        /// pair and a new name literal.
+        /// pair, a new name literal, a new entry in ColumnNames and a new case in SetColumn.
         /// </summary>
         bool _enable_extvalue1;
         string _header_extvalue1;
@@ -110,6 +115,37 @@
         string _header_IniSpecification;
         string _header_IniName;
 
+        /// <summary>
+        /// The suffixes accepted by SetColumn, one per Enable_/Header_ pair, in declaration order
+        /// from Device_Info to extvalue8. Header_ID, Header_GroupName and the Header_Ini entries
+        /// have no Enable_ flag and are not listed. The list is read-only and shared by all
+        /// instances.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnNames = Array.AsReadOnly(new string[]
+        {
+            "Device_Info",
+            "goods",
+            "RecordType",
+            "customer",
+            "GrossWeight",
+            "CorpNameCn",
+            "TareWeight",
+            "Remark",
+            "NetWeight",
+            "unitprice",
+            "timeStart",
+            "Amount",
+            "Unit",
+            "extvalue1",
+            "extvalue2",
+            "extvalue3",
+            "extvalue4",
+            "extvalue5",
+            "extvalue6",
+            "extvalue7",
+            "extvalue8"
+        });
+
 
 
 
@@ -232,6 +268,107 @@
         public string Header_IniName { get { return _header_IniName; } set { _header_IniName = value; OnPropertyChanged("Header_IniName"); } }
 
 
+        /// <summary>
+        /// Assigns the Enable_ flag and the Header_ caption of the pair named by its suffix, as
+        /// listed in ColumnNames. The match is exact and case-sensitive. Both values go through the
+        /// public properties, so PropertyChanged is raised for the Enable_ property and then for
+        /// the Header_ property. Returns false and changes nothing when the suffix, including null,
+        /// names no pair.
+        /// </summary>
+        public bool SetColumn(string column, bool enable, string header)
+        {
+            switch (column)
+            {
+                case "Device_Info":
+                    Enable_Device_Info = enable;
+                    Header_Device_Info = header;
+                    return true;
+                case "goods":
+                    Enable_goods = enable;
+                    Header_goods = header;
+                    return true;
+                case "RecordType":
+                    Enable_RecordType = enable;
+                    Header_RecordType = header;
+                    return true;
+                case "customer":
+                    Enable_customer = enable;
+                    Header_customer = header;
+                    return true;
+                case "GrossWeight":
+                    Enable_GrossWeight = enable;
+                    Header_GrossWeight = header;
+                    return true;
+                case "CorpNameCn":
+                    Enable_CorpNameCn = enable;
+                    Header_CorpNameCn = header;
+                    return true;
+                case "TareWeight":
+                    Enable_TareWeight = enable;
+                    Header_TareWeight = header;
+                    return true;
+                case "Remark":
+                    Enable_Remark = enable;
+                    Header_Remark = header;
+                    return true;
+                case "NetWeight":
+                    Enable_NetWeight = enable;
+                    Header_NetWeight = header;
+                    return true;
+                case "unitprice":
+                    Enable_unitprice = enable;
+                    Header_unitprice = header;
+                    return true;
+                case "timeStart":
+                    Enable_timeStart = enable;
+                    Header_timeStart = header;
+                    return true;
+                case "Amount":
+                    Enable_Amount = enable;
+                    Header_Amount = header;
+                    return true;
+                case "Unit":
+                    Enable_Unit = enable;
+                    Header_Unit = header;
+                    return true;
+                case "extvalue1":
+                    Enable_extvalue1 = enable;
+                    Header_extvalue1 = header;
+                    return true;
+                case "extvalue2":
+                    Enable_extvalue2 = enable;
+                    Header_extvalue2 = header;
+                    return true;
+                case "extvalue3":
+                    Enable_extvalue3 = enable;
+                    Header_extvalue3 = header;
+                    return true;
+                case "extvalue4":
+                    Enable_extvalue4 = enable;
+                    Header_extvalue4 = header;
+                    return true;
+                case "extvalue5":
+                    Enable_extvalue5 = enable;
+                    Header_extvalue5 = header;
+                    return true;
+                case "extvalue6":
+                    Enable_extvalue6 = enable;
+                    Header_extvalue6 = header;
+                    return true;
+                case "extvalue7":
+                    Enable_extvalue7 = enable;
+                    Header_extvalue7 = header;
+                    return true;
+                case "extvalue8":
+                    Enable_extvalue8 = enable;
+                    Header_extvalue8 = header;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
 
 
 
